The manual clock-mark dialog spells out the four mark types in several places that have to agree. The type names appear once in the label array and again in the summary text. The numbers 1 to 4 are scattered as bare literals. The accept handler finds each of the four marks with its own copy of the same lookup before computing the break and worked totals. Adding or renaming a type, or touching the totals rule, means keeping all of these in step by hand. I want each piece written once, with no change to what the dialog shows, saves or computes.

Today the load handler builds two parallel arrays. One, `tipos`, holds the type names with a blank slot 0. The other, `marcas`, holds the caller's mark strings in the same order. It then builds the summary label separately by concatenating "Entrada: ", "\nColación: ", "\nRegreso: " and "\nSalida: " with the four fields. So all four names, "Entrada", "Colación", "Regreso" and "Salida", are typed twice, and the label text does not come from the array it sits next to. The picker chooses `marcas[tipoVerificacion]` for a correction and the raw `entrada` field otherwise. That is the same value as slot 1 of the array, reached a different way.

The accept handler has the same duplication in another form. It looks up the entry, break-out, break-return and exit marks with four `Find` calls that differ only in the literal 1, 2, 3 or 4. The literal 1 also appears in `ultimoTipoVerificacion = 1` for a new day and in `tipoVerificacion == 1` when a corrected entry moves `timestampEntrada`. None of these literals say which mark they mean, and the totals arithmetic is buried in the middle of a long try block that also opens the connection and decides between new, corrected and appended marks.

My plan has three parts. First, I name the four types as private constants next to a single static name table whose slot 0 stays blank, so `tipoVerificacion` still indexes it directly. Second, a small private method returns the marks as an array in that same order. Load then builds the summary lines in a loop from the two tables, joins them with "\n", and takes the picker's value from the marks array in both cases. Third, I move the totals into a static method that recomputes them from the document, with one lookup helper replacing the four lambdas. The click handler then calls that method just before `colV.Save`.

I considered a dictionary from type to name, or an enum. The load handler already relies on array indexing, and the documented behaviour of `tipoVerificacion` depends on it: 0 shows a blank label, and anything past 4 throws. An array with a blank slot keeps both of those exactly. An enum would also change what callers assign to a public int field, which I want to avoid. Constants give the numbers names without touching the stored `tipoVerificacion` values, which are part of the saved document format.

The summary text has to come out identical. Take entrada "01-03-2024 8:00:00", colacion "", regreso null and salida "". The present concatenation gives "Entrada: 01-03-2024 8:00:00\nColación: \nRegreso: \nSalida: ", with null concatenating as empty. The loop builds "Entrada: 01-03-2024 8:00:00", "Colación: ", "Regreso: " and "Salida: ", and joining them with "\n" gives the same string. A null mark still concatenates as empty, so the label text is unchanged for nulls. `string.Join` over a string array is plain base library, and the generic collections import is already there, so no new import is needed.

For the picker, a correction still reads `marcas[tipoVerificacion]`. A new mark now reads `marcas[TipoEntrada]`, which is the `entrada` field itself, so `Convert.ToDateTime` sees the same string as before. The label lookup still comes first in the handler. A type of 5 therefore still throws on the name table before the picker is touched, and a type of 0 still yields a blank label and an empty mark string, as it does now.

For the totals, take entry 08:00, break out 13:00, return 13:45 and exit 17:00. The current code sets `totalColacion` to 0:45 and `totalTrabajado` to 9:00 minus 0:45, which is 8:15. The extracted method does the same lookups with the named constants, applies the same two conditions in the same order and uses the same subtraction, so it also yields 0:45 and 8:15. Without a break pair, it still subtracts whatever `totalColacion` the document already holds. I keep the example comment inside the method, since it still describes that behaviour.

Order matters in the click handler. The totals have to be recomputed after the branch that inserts, replaces or appends the mark, and before `colV.Save(resumen)`. The call sits exactly where the inline block was. Any exception from the lookups or the arithmetic still propagates into the existing catch, so `esOk` stays unset and the dialog stays open on failure.

Two other things stay deliberately untouched. The `FindIndex` in the correction branch still indexes with -1 when the type is missing, and the comment there remains accurate. The new-day document still starts with `ultimoTipoVerificacion` equal to the entry type, now written as the constant. The lambda inside the lookup helper captures the method's `tipo` parameter rather than the form field, which is what lets one helper serve all four types.

A test should pin down a few things. The summary label should match the old concatenation for a mix of filled, empty and null marks. The picker should open on `entrada` for a new mark and on the matching mark for a correction. The totals should come out as 0:45 and 8:15 for the example day. A day with entry and exit but no break return should leave `totalColacion` as stored and subtract it unchanged.

@@ -40,6 +40,13 @@
         public string manuales;
         public bool esOk;
         private string hostmongo;
+        // Type numbers of the four marks of a day, as stored in tipoVerificacion.
+        private const int TipoEntrada = 1;
+        private const int TipoColacion = 2;
+        private const int TipoRegreso = 3;
+        private const int TipoSalida = 4;
+        // Slot 0 is blank so that tipoVerificacion 1 to 4 index the names directly.
+        private static readonly string[] nombresTipos = { "", "Entrada", "Colación", "Regreso", "Salida" };
 
         private Label lblTrabajador = new Label();
         private Label lblMarcaciones = new Label();
@@ -88,14 +95,25 @@
 
         private void FRM_MarcacionManual_Load(object sender, EventArgs e)
         {
-            // Slot 0 is blank so that tipoVerificacion 1 to 4 index the arrays directly.
-            string[] tipos = { "", "Entrada", "Colación", "Regreso", "Salida" };
-            string[] marcas = { "", entrada, colacion, regreso, salida };
+            string[] marcas = MarcasPorTipo();
             lblTrabajador.Text = codigoTrabajador + "  " + nombreTrabajador + "  " + rut;
-            lblMarcaciones.Text = "Entrada: " + entrada + "\nColación: " + colacion + "\nRegreso: " + regreso + "\nSalida: " + salida;
-            lblMarca.Text = tipos[tipoVerificacion];
+            string[] lineas = new string[TipoSalida];
+            for (int tipo = TipoEntrada; tipo <= TipoSalida; tipo++)
+            {
+                lineas[tipo - 1] = nombresTipos[tipo] + ": " + marcas[tipo];
+            }
+            lblMarcaciones.Text = string.Join("\n", lineas);
+            lblMarca.Text = nombresTipos[tipoVerificacion];
             // A correction opens on the mark being corrected, a new mark on the entry.
-            timePickerMarca.Value = Convert.ToDateTime(manuales != null ? marcas[tipoVerificacion] : entrada);
+            timePickerMarca.Value = Convert.ToDateTime(manuales != null ? marcas[tipoVerificacion] : marcas[TipoEntrada]);
+        }
+
+        /// <summary>
+        /// The marks the caller passed, indexed by type like nombresTipos, with slot 0 blank.
+        /// </summary>
+        private string[] MarcasPorTipo()
+        {
+            return new string[] { "", entrada, colacion, regreso, salida };
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -131,7 +149,7 @@
                         _id = ObjectId.GenerateNewId(),
                         _idPersona = ObjectId.Parse(idPersona),
                         timestampEntrada = verificacion.timestamp,
-                        ultimoTipoVerificacion = 1,
+                        ultimoTipoVerificacion = TipoEntrada,
                         verificaciones = new List<Verificacion> { verificacion }
                     };
                 }
@@ -143,7 +161,7 @@
                         // If the day has no mark of this type, FindIndex returns -1 and the
                         // indexer throws; the catch shows the message and the dialog stays open.
                         resumen.verificaciones[resumen.verificaciones.FindIndex(v => v.tipoVerificacion == tipoVerificacion)] = verificacion;
-                        if (tipoVerificacion == 1)
+                        if (tipoVerificacion == TipoEntrada)
                         {
                             resumen.timestampEntrada = verificacion.timestamp;
                         }
@@ -157,23 +175,8 @@
                     }
                 }
 
-                // The totals follow the marks: the break once its return is known, the worked
-                // time (less the break) once the exit is known.
-                Verificacion ent = resumen.verificaciones.Find(v => v.tipoVerificacion == 1);
-                Verificacion col = resumen.verificaciones.Find(v => v.tipoVerificacion == 2);
-                Verificacion reg = resumen.verificaciones.Find(v => v.tipoVerificacion == 3);
-                Verificacion sal = resumen.verificaciones.Find(v => v.tipoVerificacion == 4);
-                if (col != null && reg != null)
-                {
-                    resumen.totalColacion = reg.timestamp - col.timestamp;
-                }
-                if (ent != null && sal != null)
-                {
-                    // Entry 08:00, exit 17:00 and a break of 13:00 to 13:45 give 9:00 minus 0:45,
-                    // which is 8:15. Without a break pair, the break total the document already
-                    // holds is subtracted.
-                    resumen.totalTrabajado = sal.timestamp - ent.timestamp - resumen.totalColacion;
-                }
+                // The totals follow the marks, so they are recomputed before the save.
+                RecalcularTotales(resumen);
                 // Save inserts the new document or replaces the stored one with the same _id.
                 colV.Save(resumen);
 
@@ -188,6 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the day's totals from its marks: the break once its return is known, the
+        /// worked time (less the break) once the exit is known.
+        /// </summary>
+        private static void RecalcularTotales(ResumenVerificaciones resumen)
+        {
+            Verificacion ent = BuscarMarca(resumen, TipoEntrada);
+            Verificacion col = BuscarMarca(resumen, TipoColacion);
+            Verificacion reg = BuscarMarca(resumen, TipoRegreso);
+            Verificacion sal = BuscarMarca(resumen, TipoSalida);
+            if (col != null && reg != null)
+            {
+                resumen.totalColacion = reg.timestamp - col.timestamp;
+            }
+            if (ent != null && sal != null)
+            {
+                // Entry 08:00, exit 17:00 and a break of 13:00 to 13:45 give 9:00 minus 0:45,
+                // which is 8:15. Without a break pair, the break total the document already
+                // holds is subtracted.
+                resumen.totalTrabajado = sal.timestamp - ent.timestamp - resumen.totalColacion;
+            }
+        }
+
+        private static Verificacion BuscarMarca(ResumenVerificaciones resumen, int tipo)
+        {
+            return resumen.verificaciones.Find(v => v.tipoVerificacion == tipo);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // The caller treats false as nothing saved.
